Goalkeeper attributes carry the same quality under two names in three cases: AerialAbility and Aerial, Handling and HandlingAttribute, RushingOut and Rushing. Filling in one name leaves the other at zero, so a client that reads the documented AerialAbility, Handling or RushingOut sees a goalkeeper with no skill at all, although the value is there under the other name. Reading either name of a pair should give the value that was supplied, including in serialized output. If both names are given, each must keep its own value, even when that value is zero. Member names must not change.

The class is a data contract that holds goalkeeper numbers as plain integers. Three of those numbers exist twice. AerialAbility, Handling and RushingOut are documented, while Aerial, HandlingAttribute and Rushing carry no comment. All six are independent auto-properties, so nothing connects the two names in a pair, and whichever one nobody assigns stays at the integer default of zero. That zero cannot be told apart from a real score of zero.

This matters in practice because the service fills in only one side. When it builds this object from a player it sets Aerial, Rushing and HandlingAttribute, and it takes HandlingAttribute from the player's Handling value, which settles that this pair means one thing. For the aerial and rushing pairs the equivalence is an inference from the names, but it is probably safe. The result is that the three members with documentation are exactly the ones that come out empty, which is the worst way round for someone who writes a client from the comments.

With a player whose aerial value is 15 and whose handling value is 13, the builder assigns Aerial = 15 and HandlingAttribute = 13. Under the present auto-properties AerialAbility then reads 0 and Handling reads 0. With what I have in mind they read 15 and 13, while Aerial and HandlingAttribute still read 15 and 13. It works in the other direction too: code that sets only RushingOut = 9 gets 0 from Rushing today and will get 9.

The simplest idea is to make one name of each pair a pure alias over a single stored integer. I reject it because both names are data members. A payload that contains Aerial = 15 and AerialAbility = 0 would be written twice into the same storage, and since the serializer takes members in alphabetical order by default, the zero would arrive last and wipe out the 15. It would also break any code that gives the two names different values. Assigning both names in the service's builder is another possibility, but it cures one producer only and leaves the trap in the type for the next one.

Instead I give each of the six members its own nullable backing field. The getter returns its own value if one was assigned, otherwise the partner's, otherwise zero. The setter stores only into its own field. The nullable type is what makes this correct, because it separates never assigned from assigned zero. A test for a non-zero integer would be shorter, but it would replace a deliberate score of zero with the partner's value, and that would be a new kind of wrong answer.

The contract itself keeps its shape. The property names, their int type and their DataMember attributes are unchanged, and the backing fields are private and carry no attribute, so they stay out of the serialized form. The content does change in the intended way: an object filled through Aerial alone now serializes AerialAbility with the same number instead of zero. Deserialization is fine as well. The data contract serializer does not run constructors, but an unset nullable field is null without any initializer, so a payload that omits a member simply leaves the fallback in force.

One consequence deserves attention. The fallback is live while a member is unassigned, so if Aerial goes from 15 to 16, AerialAbility follows. After a round trip both members have been assigned from the payload, and from then on they move independently. A payload that states AerialAbility as 0 beside Aerial = 15 also keeps that 0, because the sender supplied it explicitly. I accept both effects, since guessing which explicit number the sender really meant would be worse than repeating what was sent.

The service also hands this type to a routine that produces the Goalkeeping section of a player's stats. That routine probably walks the public properties, in which case the entries for AerialAbility, Handling and RushingOut will show real numbers where they showed zero. That is the same correction reaching another consumer, and no new public property appears there to add a row. It still has to be checked that nothing downstream treats those zeros as meaningful.

I leave OneOnOnes and OneVsOnes alone although they look like a fourth pair. The service fills both, each from its own member on the player, so neither is left empty and there is no evidence that they are meant to be one value. The comments do need to follow the behaviour, however. The three documented members should say what they read as when unassigned, and the three bare ones gain a summary that points to their partner, so that a reader finds the relation from either side.

Tests should pin down, for each pair, that setting one name makes both read that number, in both directions. They should also check that two different values stay apart, that an explicit zero beside a partner of 15 still reads zero, and that a fresh object reads zero under all six names. A serializer round trip of an object with only Rushing set should bring back the same number under Rushing and RushingOut.

@@ -10,10 +10,16 @@
     public class ServicePlayerGoalKeeperAttributes
     {
         /// <summary>
-        /// Indicates the aerial ability of a player.
+        /// Indicates the aerial ability of a player. Reads as
+        /// <see cref="Aerial"/> until it is assigned a value of its own.
         /// </summary>
         [DataMember]
-        public int AerialAbility { get; set; }
+        public int AerialAbility
+        {
+            get { return aerialAbility ?? aerial ?? 0; }
+            set { aerialAbility = value; }
+        }
+        private int? aerialAbility;
 
         /// <summary>
         /// Indicates the command of area of a player.
@@ -34,10 +40,16 @@
         public int Eccentricity { get; set; }
 
         /// <summary>
-        /// Indicates the handling of a player.
+        /// Indicates the handling of a player. Reads as
+        /// <see cref="HandlingAttribute"/> until it is assigned a value of its own.
         /// </summary>
         [DataMember]
-        public int Handling { get; set; }
+        public int Handling
+        {
+            get { return handling ?? handlingAttribute ?? 0; }
+            set { handling = value; }
+        }
+        private int? handling;
 
         /// <summary>
         /// Indicates the kicking of a player.
@@ -58,10 +70,16 @@
         public int Reflexes { get; set; }
 
         /// <summary>
-        /// Indicates the rushing out of a player.
+        /// Indicates the rushing out of a player. Reads as
+        /// <see cref="Rushing"/> until it is assigned a value of its own.
         /// </summary>
         [DataMember]
-        public int RushingOut { get; set; }
+        public int RushingOut
+        {
+            get { return rushingOut ?? rushing ?? 0; }
+            set { rushingOut = value; }
+        }
+        private int? rushingOut;
 
         /// <summary>
         /// Indicates the tendency to punch of a player.
@@ -74,18 +92,45 @@
         /// </summary>
         [DataMember]
         public int Throwing { get; set; }
+        /// <summary>
+        /// Indicates the aerial ability of a player. Reads as
+        /// <see cref="AerialAbility"/> until it is assigned a value of its own.
+        /// </summary>
         [DataMember]
-        public int Aerial { get; set; }
+        public int Aerial
+        {
+            get { return aerial ?? aerialAbility ?? 0; }
+            set { aerial = value; }
+        }
+        private int? aerial;
         [DataMember]
         public int OneVsOnes { get; set; }
+        /// <summary>
+        /// Indicates the rushing out of a player. Reads as
+        /// <see cref="RushingOut"/> until it is assigned a value of its own.
+        /// </summary>
         [DataMember]
-        public int Rushing { get; set; }
+        public int Rushing
+        {
+            get { return rushing ?? rushingOut ?? 0; }
+            set { rushing = value; }
+        }
+        private int? rushing;
         [DataMember]
         public int DirectFreeKick { get; set; }
         [DataMember]
         public int GoalKick { get; set; }
+        /// <summary>
+        /// Indicates the handling of a player. Reads as
+        /// <see cref="Handling"/> until it is assigned a value of its own.
+        /// </summary>
         [DataMember]
-        public int HandlingAttribute { get; set; }
+        public int HandlingAttribute
+        {
+            get { return handlingAttribute ?? handling ?? 0; }
+            set { handlingAttribute = value; }
+        }
+        private int? handlingAttribute;
         [DataMember]
         public int ThrowFrequency { get; set; }
     }
